When a tax-info table is supplied, a vendor or plant outside the company's country is only ever looked up as "EU" or "XX". A table entry kept for one particular foreign country can therefore never match, and countries with their own tax treatment get the regional code or none.

Add a switch, `ActivateCountrySpecificTaxKeys` in the TAX settings, off by default. When it is on, an entry for the actual country wins over the regional one, within the existing priority of vendor, material and generic entries. The message for an undetermined code should show every country form tried. With the switch off, nothing changes.

The table lookup works with one ship-from value and one ship-to value. If the vendor's country differs from the company's, `shipFromCountry` is overwritten with "EU" or "XX" depending on `vendorAddress.EUMember`. The same happens to `shipToCountry` after the country data has been read. From then on the real country is gone, and every `TaxAccess` call receives only the reduced value.

That overwriting is the whole cause of the gap. An entry whose ship-from is a concrete foreign country can sit in the table, but no call ever asks for it. The regional entry answers in its place, or nothing does. For a country outside the EU that has its own arrangement, "XX" is too coarse, because it puts that country in the same bucket as every other non-member.

An example makes it concrete. The company is in FR, the vendor is in CH with `EUMember` false, and the plant is in FR. The table has two generic entries at percentage 999, one for CH to FR with code C1 and one for XX to FR with code X1, and no vendor or material entry applies. Under the present lines `shipFromCountry` becomes "XX", so the generic step at 999 returns X1. If only the CH entry exists, the result is null and the failure message is logged.

What I want is for both forms to survive. I replace the single value with a short ordered list for each side: the company's own country yields just itself, and a foreign country yields the country followed by its region. For the example, ship-from gives CH then XX and ship-to gives FR. The generic step at 999 first asks for CH to FR and returns C1. With the CH entry removed it goes on to XX to FR and returns X1, as today.

The less obvious question is how this new dimension ranks against the existing order of steps. One option is to run the complete sequence with the concrete countries and then again with the regions. That is simple to write, but a generic entry for CH would then beat a vendor-specific entry for XX, and adding one broad country row could silently disable agreements with individual vendors. I prefer to keep the sequence as the outer order and try the country forms inside each step.

So a vendor entry for XX to FR still wins over a generic entry for CH to FR, because the vendor step finishes with both ship-from forms before any later step begins. The same rule has a consequence for percentages: a material group entry for XX at the computed percentage comes ahead of a CH entry at 999. That fits the present order, which already treats the rate as more telling than the catch-all 999, and it is worth stating because someone maintaining the table might expect otherwise.

When both sides are foreign, there are up to four combinations for each step. With a vendor in CH and a plant in DE for the company in FR, the order is CH to DE, CH to EU, XX to DE, XX to EU. A tie between one concrete side and the other has to be settled somehow, and I let ship-from lead, simply because it is the first of the two in every key. The comment on the new helper says so, since the choice cannot be read off the data.

I make this opt-in. Entries that can never match today may still exist in someone's table, left over or maintained for another purpose, and turning them live without warning would change tax codes on invoices. There is a sharper case as well: if a table mixes entries for several company countries, a DE to DE entry meant as domestic could match a FR company buying from a DE vendor for a DE plant. Tables are probably already limited to one company country, but that should be checked before switching it on. A `GetBool` setting in the TAX section with a default of false follows how the other switches in this class are read.

With the switch off, each list holds exactly one element: the company country or the region. Each step then makes one `TaxAccess` call with the same arguments as now, in the same order. That matters because both `MiscChargeHandler` and `ServiceLineSelectionApproach` go through `GetLineTaxCode`, and neither has to pass anything new. The signature stays as it is, and the decision rests entirely on the setting.

I leave `TaxAccess` itself alone and put the combination loop in a private helper in front of it. Teaching `TaxAccess` to accept several countries would alter a public method, and its present contract is already what I need: it hands a known code straight back. The helper can therefore pass the code along through all combinations without a test of its own, in the same chaining style as the existing sequence. The extra cost is a few more passes over the table on a miss, which I consider acceptable.

The membership rule currently stands in two places with the same "EU" or "XX" choice. Since both sides now need the same list, I move it into one small helper that takes the country, the company country and the membership flag. For ship-to the country data is still read only when the plant's country is foreign, and missing country data still logs its two messages and returns null. I keep that even with the switch on, because without the membership the regional fallback would be unknown.

The failure message needs attention too. It prints `shipFromCountry` and `shipToCountry`, and once those keep the real country, leaving the message alone would alter its text even with the switch off and would hide the regional form that was also tried. I join the lists with a comma instead. For the CH vendor that gives "CH,XX" with the switch on and "XX" with it off, the latter being what is printed today.

Comments have to follow as well. The description at the top of the file says the countries are reduced to the country itself or the buckets, which is no longer the full story, and the comment above the sequence speaks of single `TaxAccess` calls. Both should explain that country forms are tried within each step, because that ranking is the part a reader is most likely to get wrong.

A test should pin down the CH example with the switch on, with both entries present and then with the XX entry alone, expecting C1 and X1. It should also check that a vendor entry for XX beats a generic one for CH, and that a foreign pair follows the order of four. With the switch off, the table with both entries must still give X1, and the one with only the CH entry must give null. A domestic vendor and plant should give the same code either way, since only one form exists for them.

@@ -1,8 +1,10 @@
 /*
  * Determines the tax code for one ERP line in one of two ways. When a tax-info table is supplied,
- * it reduces ship-from and ship-to to the country itself or the buckets "EU"/"XX", and derives a
- * tax percentage and the vendor ID. It then queries the table through a fixed sequence of
- * TaxAccess calls, from the most specific key to the most general, keeping the first hit. Without
+ * it expresses ship-from and ship-to as the company country or the buckets "EU"/"XX", and derives
+ * a tax percentage and the vendor ID. With ActivateCountrySpecificTaxKeys a foreign country is
+ * also looked up under its own name, ahead of its bucket. It then queries the table through a
+ * fixed sequence of steps, from the most specific key to the most general, keeping the first hit;
+ * the country forms are tried within each step. Without
  * the table it starts from the PO's tax code, or one found through the account assignment
  * category, and refines it from the tax jurisdiction entries by whether tax was charged and by
  * state. Failures are logged and yield null.
@@ -54,6 +56,18 @@
         }
 
         /// <summary>
+        /// When set, tax table entries for a particular foreign country are considered before
+        /// the "EU"/"XX" entries; when off, foreign countries are looked up as "EU"/"XX" only.
+        /// </summary>
+        public bool ActivateCountrySpecificTaxKeys
+        {
+            get
+            {
+                return Env.Settings.GetBool("ActivateCountrySpecificTaxKeys", "TAX", false);
+            }
+        }
+
+        /// <summary>
         /// Separator between vendor number and site inside a vendor ID, used when resolving
         /// sub-vendors.
         /// </summary>
@@ -142,12 +156,10 @@
             shipFromState = vendorAddress.State;
 
 
-            // A vendor in another country is reduced to "EU" or "XX" by its EU membership, the
-            // form the table's ship-from keys are compared with.
-            if (shipFromCountry != companyData.Country)
-            {
-                shipFromCountry = vendorAddress.EUMember ? "EU" : "XX";
-            }
+            // The forms of the vendor country the table's ship-from keys are compared with, in
+            // order of preference.
+            string[] shipFromKeys = GetCountryKeys(shipFromCountry, companyData.Country, vendorAddress.EUMember);
+
             if (DeriveShipToFromCompanyCode)
             {
                 shipToCountry = companyData.Country;
@@ -191,7 +203,8 @@
                 taxCode = null;
                 bool service = POType == "SERVICE";
                 #region Determine if ship-to-country is an EU Member
-                // Like ship-from, a ship-to country other than the company's becomes "EU" or "XX".
+                // EU membership matters only for a ship-to country other than the company's.
+                bool shipToEUMember = false;
                 if (shipToCountry != companyData.Country)
                 {
                     #region Determine that the ship-to-country is a member of the EU
@@ -202,9 +215,10 @@
                         Log("Tax code cannot be determined");
                         return null;
                     }
-                    shipToCountry = (countryData.EUMember) ? "EU" : "XX";
+                    shipToEUMember = countryData.EUMember;
                     #endregion
                 }
+                string[] shipToKeys = GetCountryKeys(shipToCountry, companyData.Country, shipToEUMember);
                 #endregion
 
                 #region Determine values to access taxcode table
@@ -279,32 +293,34 @@
 
                 if (vendorID != null)
                 {
-                    // Each TaxAccess call returns at once when a code is already found, so the
-                    // order here sets priority. The sequence is: vendor with material group,
-                    // vendor alone, material number, material group at the computed percentage,
-                    // material group at 999, then the generic service and non-service keys.
-                    taxCode = TaxAccess(taxInfo, taxCode, vendorID, shipFromCountry, shipToCountry, "", line.MaterialGroup, 999, false);
-                    taxCode = TaxAccess(taxInfo, taxCode, vendorID, shipFromCountry, shipToCountry, "", "", 999, false);
+                    // A step keeps a code that is already found, so the order here sets priority.
+                    // The sequence is: vendor with material group, vendor alone, material number,
+                    // material group at the computed percentage, material group at 999, then the
+                    // generic service and non-service keys. Each step tries all country forms
+                    // before the next one starts, so a vendor entry for "EU" still beats a generic
+                    // entry for a single country.
+                    taxCode = TaxAccessByCountry(taxInfo, taxCode, vendorID, shipFromKeys, shipToKeys, "", line.MaterialGroup, 999, false);
+                    taxCode = TaxAccessByCountry(taxInfo, taxCode, vendorID, shipFromKeys, shipToKeys, "", "", 999, false);
                 }
 
                 if (!string.IsNullOrEmpty(line.MaterialNo))
                 {
-                    taxCode = TaxAccess(taxInfo, taxCode, "", shipFromCountry, shipToCountry, line.MaterialNo, "", 999, false);
+                    taxCode = TaxAccessByCountry(taxInfo, taxCode, "", shipFromKeys, shipToKeys, line.MaterialNo, "", 999, false);
                 }
 
                 if (!string.IsNullOrEmpty(line.MaterialGroup))
                 {
-                    taxCode = TaxAccess(taxInfo, taxCode, "", shipFromCountry, shipToCountry, "", line.MaterialGroup, percentage, false);
-                    taxCode = TaxAccess(taxInfo, taxCode, "", shipFromCountry, shipToCountry, "", line.MaterialGroup, 999, false);
+                    taxCode = TaxAccessByCountry(taxInfo, taxCode, "", shipFromKeys, shipToKeys, "", line.MaterialGroup, percentage, false);
+                    taxCode = TaxAccessByCountry(taxInfo, taxCode, "", shipFromKeys, shipToKeys, "", line.MaterialGroup, 999, false);
                 }
 
                 // Generic keys pass a null vendor, which stays null after ConvertVendor, while the
                 // material steps pass an empty one, so the two compare against different table
                 // values.
-                taxCode = TaxAccess(taxInfo, taxCode, null, shipFromCountry, shipToCountry, "", "", percentage, service);
-                taxCode = TaxAccess(taxInfo, taxCode, null, shipFromCountry, shipToCountry, "", "", 999, service);
-                taxCode = TaxAccess(taxInfo, taxCode, null, shipFromCountry, shipToCountry, "", "", percentage, false);
-                taxCode = TaxAccess(taxInfo, taxCode, null, shipFromCountry, shipToCountry, "", "", 999, false);
+                taxCode = TaxAccessByCountry(taxInfo, taxCode, null, shipFromKeys, shipToKeys, "", "", percentage, service);
+                taxCode = TaxAccessByCountry(taxInfo, taxCode, null, shipFromKeys, shipToKeys, "", "", 999, service);
+                taxCode = TaxAccessByCountry(taxInfo, taxCode, null, shipFromKeys, shipToKeys, "", "", percentage, false);
+                taxCode = TaxAccessByCountry(taxInfo, taxCode, null, shipFromKeys, shipToKeys, "", "", 999, false);
 
                 if (taxCode == null)
                 {
@@ -314,7 +330,7 @@
                         // Used only in the log message.
                         country = taxInfo[0].Country;
                     }
-                    Log("Tax code cannot be determined: " + country + "/" + line.MaterialNo + "/" + shipFromCountry + "/" + shipToCountry + "/" + line.MaterialGroup + "/" + service + "/" + percentage);
+                    Log("Tax code cannot be determined: " + country + "/" + line.MaterialNo + "/" + string.Join(",", shipFromKeys) + "/" + string.Join(",", shipToKeys) + "/" + line.MaterialGroup + "/" + service + "/" + percentage);
                 }
             }
             else
@@ -435,6 +451,37 @@
 
 
 
+        private string[] GetCountryKeys(string country, string companyCountry, bool euMember)
+        {
+            // Returns the forms under which a country is looked up in the tax table, the preferred
+            // one first. The company's own country is always looked up as itself; any other one as
+            // "EU" or "XX", preceded by the country itself when country-specific keys are active.
+            if (country == companyCountry)
+            {
+                return new string[] { country };
+            }
+            string region = euMember ? "EU" : "XX";
+            if (ActivateCountrySpecificTaxKeys)
+            {
+                return new string[] { country, region };
+            }
+            return new string[] { region };
+        }
+
+        private string TaxAccessByCountry(TaxInfo[] taxInfo, string taxCode, string vendor, string[] shipFromKeys, string[] shipToKeys, string materialNo, string materialGroup, float percentage, bool service)
+        {
+            // Runs one lookup step for every combination of country forms. Ship-from leads: all
+            // ship-to forms are tried for the first ship-from form before the second one is used.
+            foreach (string shipFrom in shipFromKeys)
+            {
+                foreach (string shipTo in shipToKeys)
+                {
+                    taxCode = TaxAccess(taxInfo, taxCode, vendor, shipFrom, shipTo, materialNo, materialGroup, percentage, service);
+                }
+            }
+            return taxCode;
+        }
+
         public string TaxAccess(TaxInfo[] taxInfo, string taxCode, string vendor, string shipFrom, string shipTo, string materialNo, string materialGroup, float percentage, bool service)
         {
             // Returns a known code unchanged, which lets callers chain calls. Otherwise it returns
